When the sampled entities of a table store the same property with different types, the column list reports whichever type comes first. A property that is a 32-bit integer in one row and a double or text in the next is listed as integer, and the answer changes with row order. Report a type that can represent every sampled value without loss, falling back to string, for both the system and the data source type. The description of such a column should name the types found, and the operation's help text should mention the rule. Columns with one type stay as they are.

The column list is built from a sample because the table has no fixed schema: two entities may hold the same property name with different types. CollectPropertyNames is where the sample is turned into columns, and it only stores a type when propertyTypes does not yet contain the name. Every later type for that name is dropped without being looked at, so the first row that mentions a property decides its column alone.

That is the cause of the problem. The information needed for a better answer is already in the rows that arrive, since each one carries an az:propertytype_ attribute beside each az:propertyname_ attribute. Nothing more has to be fetched; the types only have to be remembered and reconciled before the column rows are written. The row scan depth keeps its meaning, and a deeper scan becomes more useful, because additional rows can correct a type as well as reveal new names.

Take a property Price that is Edm.Int32 in the first sampled row and Edm.Double in the second. Today the map holds Edm.Int32, the second row is skipped, and the column goes out with the system type integer. A value such as 9.5 in the second row does not fit the column it is listed under. With the rows the other way round the same data gives double, so the result depends on order alone. With the new behaviour both orders give Edm.Double and double.

The second example is a property Code that is Edm.Int64 in one row and has a blank type in another. Today, with the integer row first, the column is long. A blank type on its own already ends in the final branch of the type mapping and gives string, so I read blank as text. The reconciled column is therefore Edm.String with the system type string, and its description becomes "The Code field. Sampled as Edm.Int64, Edm.String."

The rule I want is that the reported type can represent every sampled value exactly. Edm.Int32 fits in both Edm.Int64 and Edm.Double, so it gives way to either. Any other pair of different types becomes Edm.String. That covers a date beside a boolean, or a Guid beside a number, where no narrower common type exists and text is the only honest answer.

The debatable pair is Edm.Int64 with Edm.Double. Many systems would choose double, but a double cannot hold every 64-bit integer exactly; above 2^53 neighbouring values collapse. Long identifiers are a likely use of Edm.Int64, and silently rounding them is worse than giving text. I choose string here, and it follows from the same rule instead of being an exception to it.

This rule also makes the outcome independent of order when three types meet. Edm.Int32, Edm.Int64 and Edm.Double reach Edm.String however they are combined: the first two give Edm.Int64, which conflicts with the double, and the first and third give Edm.Double, which conflicts with the 64-bit integer. Once a result is Edm.String it stays there, because no pair involving text leads back to a narrower type.

I could widen one stored string as rows arrive, but that means writing a second value for a name already in propertyTypes. The only write used on that map today sits behind a check that the name is absent, so I would be relying on its behaviour for a repeated name. Storing a small object per name avoids the question: it is inserted once under the same check, and later rows add to the object. It also keeps the distinct types, which the description needs.

The description matters because a widened column can otherwise look like a mistake. Someone who expects a number and sees string has no way to learn why. Appending the types found answers that in the column list itself. A property with one type keeps the exact text it has now, "The " plus the name plus " field.", so only columns whose sample disagrees read differently. The listed types follow the order in which the sample shows them.

Comparing types needs some care. A blank type and Edm.String both mean text, so they should not count as a disagreement, and a column holding only those two should not be described as mixed. In that case the first value seen is still reported as the data source type, blank included, just as today. I also ignore letter case when matching type names, so a difference in spelling alone never forces a column to string.

The timing is already right. The nested query is given this object as its handler, and the property columns are written after that call, so settling the type in AddPropertyColumns sees the whole sample. I leave the key columns alone, since their type is fixed as Edm.String. The mapping from Azure type to system type also stays as it is; it simply receives the reconciled type in place of the first one.

With the type detection scheme set to "none", the system type remains string for every property. The data source type and the description still reflect the reconciliation, because they report what the sample holds and not what the detection chooses. The program registers this operation by its class type, and neither the class name nor the way it is constructed changes, so that registration keeps working.

One point still has to be checked: what the nested query supplies as the type of a property whose value is null. If it gives a blank type there, a numeric property with an occasional null becomes string. I accept that for now, because blank cannot be told apart from text at this point and string is the safe side. Any client that remembers earlier column types for a mixed property will probably notice the new one, which is the intended difference.

Tests should pin down Edm.Int32 with Edm.Int64 giving long, Edm.Int32 with Edm.Double giving double, and Edm.Int64 with Edm.Double giving string, each in both row orders. The three numeric types together deserve a case in more than one order. Further cases should cover a blank type beside Edm.String with an unchanged description, a property of one type across several rows with unchanged output, and a mixed property under "none", where the system type is string while the description names both types.

@@ -3,8 +3,9 @@
  * property name found in a sample of entities. Execute reads the type detection scheme and the row
  * scan depth from the connection attributes. It passes a nested QueryEntitiesOperation, marked as
  * a metadata query limited by $top, to ctx.RV together with this object as the IRowHandler.
- * CollectPropertyNames fills propertyTypes from the rows it is given, and AddPropertyColumns then
- * writes one column row for each entry. Order matters: the key rows are pushed before the nested
+ * CollectPropertyNames notes in propertyTypes each type the rows give a property. For each entry
+ * AddPropertyColumns then settles on one type that can hold them all and writes one column row.
+ * Order matters: the key rows are pushed before the nested
  * query runs, and the property rows only after it has filled the map.
  */
 using System;
@@ -28,7 +29,7 @@
 			sb.yO("<input name='*'               desc='Various connection string properties may change' />");
 
 			sb.yO("<output name='ColumnName'                 desc='The column name the user sees. For example: Address_Country.' />");
-			sb.yO("<output name='SystemDataType'             desc='The column type used by sqlite. For example: string.' />");
+			sb.yO("<output name='SystemDataType'             desc='The column type used by sqlite. For example: string. If the sampled rows give a property different types, this is a type that can hold all of them.' />");
 			sb.yO("<output name='IsKey'                      desc='Boolean indicating if the column is a key.' />");
 			sb.yO("<output name='IsReadOnly'                 desc='Boolean indicating if the column is read only.' />");
 
@@ -67,6 +68,7 @@
 			// column list.
 			this.AddKeyColumns();
 			ctx.RV(new QueryEntitiesOperation(), outputAttributes, this);
+			// Property types are settled only here, once every sampled row has been handled.
 			this.AddPropertyColumns();
 		}
 
@@ -104,12 +106,14 @@
 		}
 
 		/// <summary>
-		/// Maps each property name to the first Azure type seen for it. CollectPropertyNames fills
-		/// it and AddPropertyColumns reads it.
-		/// </summary>
-		private OrderedMap<String, String> propertyTypes = new OrderedMap<String, String>();
-
-		/// <summary>
+		/// Maps each property name to the distinct Azure types seen for it. CollectPropertyNames
+		/// fills it and AddPropertyColumns reads it.
+		/// </summary>
+		private OrderedMap<String, SampledTypes> propertyTypes = new OrderedMap<String, SampledTypes>();
+
+		/// <summary>
+		/// Writes one column for each sampled property, using the type that can hold every type seen
+		/// for it. If the sample holds more than one type, the description names them.
 		/// Unless the scheme is "none", the SystemDataType is chosen as follows: Boolean gives
 		/// boolean, DateTime gives datetime, Double gives double, Int32 gives integer and Int64
 		/// gives long; Binary, Guid and any other type give string. Binary and Boolean are compared
@@ -121,7 +125,8 @@
 
 			while (keyEnumerator.PO()) {
 				String key = keyEnumerator.Pu().ToString();
-				String azureType = propertyTypes.G(key);
+				SampledTypes sampled = propertyTypes.G(key);
+				String azureType = sampled.Resolve();
 
 				host.XA("ColumnName", key);
 				host.XA("IsKey", "false");
@@ -129,7 +134,12 @@
 				host.XA("DataSourceDataType", azureType);
 				host.XA("IsDbGenerated", "false");
 				host.XA("IsNullable", "true");
-				host.XA("description", "The " + key + " field.");
+
+				String description = "The " + key + " field.";
+				if (sampled.IsMixed) {
+					description += " Sampled as " + sampled.ListTypes() + ".";
+				}
+				host.XA("description", description);
 
 				if (!typeDetectionScheme.ToLower().Equals("none")) {
 					if (azureType.Equals("Edm.Binary")) {
@@ -168,10 +178,42 @@
 		private String typeDetectionScheme = "rowscan";
 
 		/// <summary>
+		/// Returns the narrowest type that holds every value of both types exactly. Int32 fits in
+		/// Int64 and in Double. Int64 and Double do not fit in each other, since a double cannot
+		/// hold every 64-bit integer, so they become Edm.String like any other unequal pair.
+		/// </summary>
+		private static String WidenType(String left, String right)
+		{
+			if (SameType(left, right)) {
+				return left;
+			}
+			if (SameType(left, "Edm.Int32") && (SameType(right, "Edm.Int64") || SameType(right, "Edm.Double"))) {
+				return right;
+			}
+			if (SameType(right, "Edm.Int32") && (SameType(left, "Edm.Int64") || SameType(left, "Edm.Double"))) {
+				return left;
+			}
+			return "Edm.String";
+		}
+
+		/// <summary>
+		/// Compares two Azure type names without regard to case. A blank type counts as Edm.String.
+		/// </summary>
+		private static bool SameType(String left, String right)
+		{
+			return String.Equals(NameType(left), NameType(right), StringComparison.OrdinalIgnoreCase);
+		}
+
+		private static String NameType(String azureType)
+		{
+			return String.IsNullOrEmpty(azureType) ? "Edm.String" : azureType;
+		}
+
+		/// <summary>
 		/// The suffix runs from just past the last underscore to the end of the key, and it pairs
 		/// each name with its type attribute. For example, key "az:propertyname_3" holding "Price"
-		/// reads "az:propertytype_3". A name already in the map keeps its first type, so later rows
-		/// do not change that column.
+		/// reads "az:propertytype_3". Each row adds its type to the entry for the name, so a later
+		/// row can still widen that column.
 		/// </summary>
 		public void CollectPropertyNames(RowData row)
 		{
@@ -181,9 +223,59 @@
 				String name = row.GetAttr(key);
 				String suffix = StringUtil.r(key, key.LastIndexOf("_") + 1, key.Length);
 
-				if (!propertyTypes.ContainsKey(name)) {
-					propertyTypes.x(name, row.GetAttr("az:propertytype_" + suffix));
-				}
+				SampledTypes sampled;
+				if (propertyTypes.ContainsKey(name)) {
+					sampled = propertyTypes.G(name);
+				}
+				else {
+					sampled = new SampledTypes();
+					propertyTypes.x(name, sampled);
+				}
+				sampled.Add(row.GetAttr("az:propertytype_" + suffix));
+			}
+		}
+
+		/// <summary>
+		/// The distinct Azure types seen for one property, in the order the sample shows them.
+		/// </summary>
+		private class SampledTypes
+		{
+			private readonly List<String> types = new List<String>();
+
+			public bool IsMixed
+			{
+				get { return types.Count > 1; }
+			}
+
+			public void Add(String azureType)
+			{
+				foreach (String known in types) {
+					if (SameType(known, azureType)) {
+						return;
+					}
+				}
+				types.Add(azureType);
+			}
+
+			/// <summary>
+			/// A single type is returned just as the row gave it, even if it is blank.
+			/// </summary>
+			public String Resolve()
+			{
+				String resolved = types[0];
+				for (int i = 1; i < types.Count; i++) {
+					resolved = WidenType(resolved, types[i]);
+				}
+				return resolved;
+			}
+
+			public String ListTypes()
+			{
+				String[] names = new String[types.Count];
+				for (int i = 0; i < names.Length; i++) {
+					names[i] = NameType(types[i]);
+				}
+				return String.Join(", ", names);
 			}
 		}
 		#endregion
